The flat result properties of a finished replace-hardware task give only the path and name of the hardware. A client that wants to know whether the replacement dropped or added any devices has to fetch and walk the whole tree of child items, even just to show a one-line summary. Please have that property list also report how many devices were added, how many were deleted and how many were mapped, as three read-only whole numbers after the existing path and name. A group missing from the result should read as zero. Path, name and the child items must stay as they are.

The flat list for a replace result holds two things, the hardware path through PropertyHardwareId and the name through PropertyHardwareName. The comment above CreateReplaceHardwareResultProperties says so outright: only path and name are flat, and the added, deleted and mapped devices are exposed by CreateReplaceHardwareResultChildItems instead. So the parsed result carries the device information, but a reader of the flat list gets no hint of it. A replacement that lost a device looks exactly like one where every device mapped cleanly.

That matters because the flat list is what a client would naturally read first. TaskHelperFunctions returns the array from CreateReplaceHardwareResultProperties directly, and gets the child items through a separate call. Someone who only wants to flag a replacement with deletions must therefore go to the tree and count nodes. Three totals are enough to decide whether expanding the tree is worth it.

I considered putting the device names or paths into the flat list as well, but that would duplicate the tree and make the list grow with the size of the hardware. Counts keep the list at a fixed length, and the tree remains the place for detail. I also prefer three separate numbers to one combined text, since a client can compare a number with zero without parsing a sentence. The new keys are AddedDeviceCount, DeletedDeviceCount and MappedDeviceCount, declared as public constants beside SessionDataId because callers see them in the result.

One private factory, PropertyDeviceCount, can serve all three, taking the key, the display name and the device sequence. The number is formatted with the invariant culture, matching the rule already described for the session data id, where 12345 becomes "12345" with no group separators. I give the properties Default importance and SortKey 1, which also keeps the neighbouring remark true that the session data factory is the odd one out for using Summary. The display names are fixed English strings. Translation ids would need matching texts elsewhere, so I leave them unset rather than point at entries that probably do not exist.

The main edge case is a missing list. The present lines read only Hardware.Id and Hardware.Name, so they never touch the device lists, and a result without one of them still yields its path and name. Calling Count() directly on a null sequence would turn that into an exception. The factory therefore treats null as zero, and an empty list gives zero too. I could leave the property out for a missing list, but then each client would have to handle absence as well as zero, for no gain I can see.

Take a result for hardware named "Camera 7" with two added devices, one deleted and four mapped. Under the present lines the list has two entries, the path and "Camera 7". Under the new lines it has five: the same path and name, then "2", "1" and "4". If the same result had no deleted list at all, the present output would be the same two entries, and the new output would end in "2", "0" and "4". The mapped total counts every mapped device, whether or not its settings changed.

Order is the other thing to protect. The new properties go after the name, so a caller that takes the first two by position still finds what it finds now, and a lookup by key is unaffected. A caller that insists on exactly two entries would notice the difference, which is the purpose of the change; I think such a check is unlikely, but it is worth a look in clients. The comment on the builder becomes false once the totals appear, so it has to be reworded to say that the list gives counts while the devices themselves stay in the child items.

A test should feed a succeeded replace task with a different number of devices in each group, so that swapped lists show up, and check the keys, values and order of all five properties. A second case should leave a list out and expect "0" together with an intact path and name. It is also worth asserting that the totals are not settable and have the "Int" value type, since clients may choose their editor from those.

@@ -35,6 +35,12 @@
         public const string NewFirmwareVersion = "NewFirmwareVersion";
         public const string SessionDataId = "SessionDataId";
         /// <summary>
+        /// Keys of the device totals in the replace-hardware result property list.
+        /// </summary>
+        public const string AddedDeviceCount = "AddedDeviceCount";
+        public const string DeletedDeviceCount = "DeletedDeviceCount";
+        public const string MappedDeviceCount = "MappedDeviceCount";
+        /// <summary>
         /// The two private keys below are used only inside this class, on the nodes of the
         /// replace-hardware tree.
         /// </summary>
@@ -106,8 +112,9 @@
         }
 
         /// <summary>
-        /// Only the replaced hardware's path and name are given as flat properties; the added,
-        /// deleted and mapped devices are exposed by CreateReplaceHardwareResultChildItems instead.
+        /// Five properties on success, in this order: hardware path, hardware name and the number
+        /// of added, deleted and mapped devices. The devices themselves are exposed by
+        /// CreateReplaceHardwareResultChildItems instead.
         /// </summary>
         public static Property[] CreateReplaceHardwareResultProperties(Task task)
         {
@@ -121,6 +128,10 @@
                 var itemPath = ConfigurationItemPath.CreateItemPath("Hardware", replaceHardwareTaskResult.Hardware.Id.ToString());
                 resultProperties.Add(PropertyHardwareId(itemPath.Text));
                 resultProperties.Add(PropertyHardwareName(replaceHardwareTaskResult.Hardware.Name));
+                // The totals let a client see whether devices were lost without reading the tree.
+                resultProperties.Add(PropertyDeviceCount(AddedDeviceCount, "Added devices", replaceHardwareTaskResult.AddedDevices));
+                resultProperties.Add(PropertyDeviceCount(DeletedDeviceCount, "Deleted devices", replaceHardwareTaskResult.DeletedDevices));
+                resultProperties.Add(PropertyDeviceCount(MappedDeviceCount, "Mapped devices", replaceHardwareTaskResult.MappedDevices));
             }
 
             return resultProperties.ToArray();
@@ -223,6 +234,27 @@
                 ServerValidation = false,
                 TranslationId = "PropertyUpdateHardwareEventsChanged",
                 ToolTipTranslationId = "PropertyHardwareEventsChangedToolTip",
+                UIImportance = UIImportance.Default,
+                SortKey = 1,
+            };
+        }
+
+        /// <summary>
+        /// Reports how many devices a replace result lists in one group. A missing list counts as
+        /// zero, so the property is always present. The display name is fixed English text, so no
+        /// translation ids are set.
+        /// </summary>
+        private static Property PropertyDeviceCount(string propertyName, string displayName, IEnumerable<ReplaceHardwareTaskDevice> devices)
+        {
+            int deviceCount = devices == null ? 0 : devices.Count();
+
+            return new Property(propertyName, deviceCount.ToString(CultureInfo.InvariantCulture))
+            {
+                ValueType = "Int",
+                IsSettable = false,
+                DisplayName = displayName,
+                ItemReference = false,
+                ServerValidation = false,
                 UIImportance = UIImportance.Default,
                 SortKey = 1,
             };
